The list in the straight-stairs favorite editor can report several chosen platform rows, but only the first one counts. Direction, detail and copied parameter edits leave the other chosen entries untouched, and the step checkboxes are enabled for the first row alone. Someone changing two of three platforms must repeat each edit.

Edits should reach every chosen entry, with the first one still shown in the panels and preview. A checkbox should be available when any chosen entry allows it. Choosing the all-entries row alongside others should mean all entries, and rows matching no entry should be ignored. Single-row and all-entries behaviour must stay as it is.

The selection handler already works with a collection of rows. After ruling out an empty selection it reads `selectedRows[0]` into `selectedIndex` and never looks at the rest. If that index is -1 the control goes into the all-entries mode, and otherwise one entry is looked up and stored in `_currentEntry`. Any second or third row is dropped at that point, with nothing to tell the user so.

Everything downstream inherits that choice. The direction and detail handlers have two branches: every entry when `_isAllSelected` is set, or just `_currentEntry` when it is not. There is no state between one and all, so a partial selection cannot be expressed. The cause is therefore the missing record of which entries are chosen, and the handlers merely reflect it.

Take three entries whose kinds are Bottom, Middle and Top, and rows 0 and 2 chosen. Today `selectedIndex` is 0, `_isAllSelected` becomes false and `_currentEntry` is the first entry. A direction edit calls `SetDirection` on that entry only, and the third keeps its old direction. The below checkbox is enabled and the above one is disabled, although a Top entry is among the chosen rows.

I want to keep `_currentEntry` in its present role, the one entry that the panels and the preview show, and to hold the chosen entries beside it in `_selectedEntries`. Turning `_currentEntry` itself into a collection would force a decision about how a panel displays mixed values, which is a much larger question. The all-entries mode already shows one entry while editing many, so a partial selection can follow the same convention.

The handlers then need one answer to the question of which entries an edit goes to. `GetTargetEntries` gives it: a fresh list from `_favorites.ListEntries()` in the all-entries mode, and `_selectedEntries` otherwise. Adding a third branch to each handler would also work, but it would repeat the same rule three times, and the two existing branches are really the same loop over different sets.

I keep `_isAllSelected` rather than storing every entry in `_selectedEntries` for that mode. The present code asks the collection again on each edit when all entries are selected, and I want to preserve that. A list captured when the row was clicked could go stale if the collection's contents change. It also means `_selectedEntries` is simply not consulted in the all-entries mode, so old contents there do no harm.

The -1 row needs a firm rule once several rows count. Today it means all entries only when it comes first; in a selection such as 1 followed by -1, only the second entry is edited. Checking `selectedRows.Contains(-1)` makes its meaning independent of position. Treating it as one more index would be wrong, because it matches no entry and would silently vanish from the selection.

Rows past the end are already tolerated, since `ElementAtOrDefault` returns null for them. I keep that lookup per row and filter out the nulls. Row 5 alone with three entries gives an empty list, so `FirstOrDefault` leaves `_currentEntry` null and the block that refills the panels is skipped, just as now. Rows 5 and 1 together now show and edit the second entry, where today nothing is current.

The select-all handler deserves more care, because it copies one entry over others. In the all-entries mode the first list entry is copied to every later one, and in the single-entry mode nothing is copied. With the target list, the first target is the source and `Skip(1)` covers the rest. That reproduces both cases: all entries still copy from the first, and a single target leaves nothing to copy to.

For a partial selection the source is the first chosen entry, which is also the one the panels show. Using the first entry of the whole collection instead would overwrite the chosen rows with values that the user is probably not looking at. `CopyFrom` probably leaves an entry's kind alone, since the all-entries mode already applies it across the whole list, but that is worth confirming, because the checkbox rule depends on the kind.

The checkboxes need a rule for mixed kinds. I enable below when any chosen entry is Bottom, and above when any is Top. Requiring every chosen entry to qualify would disable both for a Bottom and Top pair, which sits badly beside the all-entries mode, where both are enabled whatever kinds the list holds. The check states come from options on the collection, so availability is the only part that depends on the selection.

For one entry this gives the same results as the three present branches: Bottom enables only below, Top only above, Middle neither. The present code also leaves the enabled states alone for any other kind, and I keep that by returning early when none of the three kinds is present. With rows 1 and 2 of the example, today's Middle entry disables both, whereas the new rule enables above because of the Top entry.

In the direction and detail handlers, saving and publishing stay after the loop, so one edit across several entries is still a single save and a single `RefreshMessage`. Nothing changes for `StraightStairsFavoritePanel`, which constructs the control, attaches a handler and calls `Apply`; none of those signatures move. Whether `SelectionListPanel` currently lets a user pick more than one row still has to be checked, but the handler should honour whatever rows it reports.

A test should use three entries of kinds Bottom, Middle and Top. Choosing rows 0 and 2 and changing direction should alter the first and third and leave the second alone, with both checkboxes enabled. The same selection should copy the first entry's values to the third only. I would also pin down rows 1 and -1 as the all-entries mode, row 5 alone as no current entry, and row 1 alone as touching only the second entry.

@@ -2,7 +2,7 @@
  * Builds the editor for a straight-staircase favorite as a five-row grid: a list of platform
  * entries, a parameter preview, a direction panel, two step-mode checkboxes and a parameters
  * panel. Choosing a list row sets _currentEntry and _isAllSelected. The direction, select-all and
- * detail handlers use these to decide whether an edit goes to one entry or to all of them. Each
+ * detail handlers send an edit to every chosen entry, or to all of them in that mode. Each
  * edit is written into the entries, the collection is saved and a RefreshMessage is published. The
  * preview is rebuilt from the current entry whenever the selection, the parameters or its loading
  * change.
@@ -43,9 +43,14 @@
         private bool _isAllSelected;
         /// <summary>
         /// The entry shown in the panels and the preview. In the all-entries mode it is the first
-        /// list entry.
+        /// list entry, otherwise the first of the chosen entries.
         /// </summary>
         private ListEntry _currentEntry;
+        /// <summary>
+        /// The entries of the chosen rows, in selection order. Used only while _isAllSelected is
+        /// false.
+        /// </summary>
+        private IReadOnlyList<ListEntry> _selectedEntries = Array.Empty<ListEntry>();
         private readonly ServiceLocator _k;
         private SelectionListPanel _selectionList;
         private StairsPreviewControl _preview;
@@ -234,10 +239,9 @@
             if (selectedRows.Count == 0)
                 return;
 
-            int selectedIndex = selectedRows[0];
-            // Index -1 is treated as the all-entries choice: the first entry is shown and later
-            // edits fan out to every entry.
-            if (selectedIndex == -1)
+            // Index -1 is treated as the all-entries choice wherever it stands in the selection:
+            // the first entry is shown and later edits fan out to every entry.
+            if (selectedRows.Contains(-1))
             {
                 _isAllSelected = true;
                 _currentEntry = _favorites.ListEntries().First();
@@ -246,9 +250,13 @@
             {
                 _isAllSelected = false;
                 // ElementAtOrDefault gives null for an index past the end, for example index 5
-                // with three entries. The panels then keep their old entry, and the single-entry
-                // branches of the handlers are skipped.
-                _currentEntry = _favorites.ListEntries().ElementAtOrDefault(selectedIndex);
+                // with three entries. Such rows are left out. If no row is left, the panels keep
+                // their old entry and later edits reach no entry.
+                _selectedEntries = selectedRows
+                    .Select(row => _favorites.ListEntries().ElementAtOrDefault(row))
+                    .Where(entry => entry != null)
+                    .ToList();
+                _currentEntry = _selectedEntries.FirstOrDefault();
             }
 
             if (_currentEntry != null)
@@ -265,17 +273,10 @@
             if (_isUpdating)
                 return;
 
-            // The new direction goes to every entry in the all-entries mode and to the current
-            // entry otherwise.
-            if (_isAllSelected)
-            {
-                foreach (ListEntry entry in _favorites.ListEntries())
-                    entry.SetDirection(e.GetDirection());
-            }
-            else if (_currentEntry != null)
-            {
-                _currentEntry.SetDirection(e.GetDirection());
-            }
+            // The new direction goes to every entry in the all-entries mode and to the chosen
+            // entries otherwise.
+            foreach (ListEntry entry in GetTargetEntries())
+                entry.SetDirection(e.GetDirection());
 
             // The parameters panel is given the current entry again after its direction changes.
             if (_currentEntry != null)
@@ -293,15 +294,12 @@
             if (_isUpdating)
                 return;
 
-            // Only in the all-entries mode, every entry after the first copies the first. For
-            // example, with three entries, entries 2 and 3 take entry 1's values. The save and
-            // refresh still run in the single-entry mode.
-            if (_isAllSelected)
-            {
-                ListEntry firstEntry = _favorites.ListEntries().First();
-                foreach (ListEntry entry in _favorites.ListEntries().Skip(1))
-                    entry.CopyFrom(firstEntry);
-            }
+            // Every target after the first copies the first. For example, with all of three
+            // entries selected, entries 2 and 3 take entry 1's values. With a single chosen entry
+            // nothing is copied, but the save and refresh still run.
+            IReadOnlyList<ListEntry> targets = GetTargetEntries();
+            foreach (ListEntry entry in targets.Skip(1))
+                entry.CopyFrom(targets[0]);
 
             SaveToFavorite(_favorites);
             _eventBus.Publish(this, new RefreshMessage());
@@ -314,24 +312,30 @@
                 return;
 
             // Same fan-out rule as direction, but the list rows are not redrawn here.
-            if (_isAllSelected)
-            {
-                foreach (ListEntry entry in _favorites.ListEntries())
-                    entry.SetDetail(e.Detail());
-            }
-            else if (_currentEntry != null)
-            {
-                _currentEntry.SetDetail(e.Detail());
-            }
+            foreach (ListEntry entry in GetTargetEntries())
+                entry.SetDetail(e.Detail());
 
             SaveToFavorite(_favorites);
             _eventBus.Publish(this, new RefreshMessage());
         }
 
         /// <summary>
+        /// The entries an edit goes to: all of them in the all-entries mode, otherwise the chosen
+        /// ones. The entry shown in the panels comes first.
+        /// </summary>
+        private IReadOnlyList<ListEntry> GetTargetEntries()
+        {
+            if (_isAllSelected)
+                return _favorites.ListEntries().ToList();
+
+            return _selectedEntries;
+        }
+
+        /// <summary>
         /// The check states always mirror the collection-wide options. Enabling depends on the
-        /// selection: all entries enables both; Bottom enables only below; Top enables only above;
-        /// Middle enables neither. Any other kind keeps the previous enabled states.
+        /// selection: all entries enables both; otherwise a chosen Bottom entry enables below and a
+        /// chosen Top entry enables above, while Middle enables neither. A selection with none of
+        /// these kinds keeps the previous enabled states.
         /// </summary>
         private void UpdateToggleControls()
         {
@@ -348,25 +352,14 @@
                 return;
             }
 
-            if (_currentEntry.SelectionKind == FavoriteSelectionKind.Bottom)
-            {
-                _prevStepsControl.IsEnabled = true;
-                _nextStepsControl.IsEnabled = false;
-                return;
-            }
-
-            if (_currentEntry.SelectionKind == FavoriteSelectionKind.Top)
-            {
-                _prevStepsControl.IsEnabled = false;
-                _nextStepsControl.IsEnabled = true;
-                return;
-            }
-
-            if (_currentEntry.SelectionKind == FavoriteSelectionKind.Middle)
-            {
-                _prevStepsControl.IsEnabled = false;
-                _nextStepsControl.IsEnabled = false;
-            }
+            bool hasBottom = _selectedEntries.Any(entry => entry.SelectionKind == FavoriteSelectionKind.Bottom);
+            bool hasTop = _selectedEntries.Any(entry => entry.SelectionKind == FavoriteSelectionKind.Top);
+            bool hasMiddle = _selectedEntries.Any(entry => entry.SelectionKind == FavoriteSelectionKind.Middle);
+            if (!hasBottom && !hasTop && !hasMiddle)
+                return;
+
+            _prevStepsControl.IsEnabled = hasBottom;
+            _nextStepsControl.IsEnabled = hasTop;
         }
 
         private void OnPrevStepsControlCheckedChanged(object sender, CheckedChangedEventArgs e)
